When one session renders several documents with a file for every page, the page numbers given to the stream source run on from one document to the next. The second document's first file therefore carries a number that depends on how long the first document was. Callers who hand out the documents separately need each set of files to start at 1.

Please add a setting on the session for this, off by default so that present numbering stays as it is. Documents that share an output name must not receive the same page number twice within one run.

SetPageSize raises the depth by one for every page, and in FilePerPage mode it passes GetDepth() to OpenReadBuffered as the page number. SetPageSettings sets the depth to 0 only while saved is false, and it sets saved to true in the same block. A later document in the same run therefore finds saved already true, and the depth keeps its value. The name next to the number comes from GetOutputName(), which probably follows the current document. The name then changes with each document while the number does not start again.

Take a document named report with two pages, followed by one named invoice with two pages. Under the present lines the source is asked for report 1, report 2, invoice 3 and invoice 4. With the new setting on, the requests become report 1, report 2, invoice 1 and invoice 2. With the setting off, TakePageNumber returns GetDepth(), so the numbers are 1, 2, 3 and 4 as today.

The shortest solution would be to call SetDepth(0) on every SetPageSettings. I reject it because the depth is available to other code through the protected internal GetDepth(), and a subclass may probably rely on it as the page count of the whole run. Changing its meaning for the sake of file numbers would mix two concerns. The depth therefore keeps counting exactly as before, and only the number passed to OpenReadBuffered can differ.

Restarting at 1 for every document also has a trap. Two documents can have the same output name, and the same document can be passed twice. A plain restart would then ask for report 1 and report 2 a second time, and a source that builds file names from these values would probably overwrite the first set. I therefore keep the last number for each output name and continue from there. Two documents of two pages each, both named report, receive 1, 2, 3 and 4 even with the setting on.

The names go into a dictionary that compares with StringComparer.OrdinalIgnoreCase. Report and report are the same file on a file system that ignores case, so they have to share one sequence. On a case-sensitive file system the only cost is that the second of the two names does not start at 1. That is a harmless result compared with a lost file.

The setting can be changed between two pages, so TakePageNumber stores the number it returns in both modes. Suppose report has used 1 and 2, invoice has used 3, and the setting is then switched on. The next invoice page gets 4, because 3 is the last number stored for that name. Had I stored only the restarted numbers, that page would get 1 and the sequence would reach 3 again two pages later. Switching the setting off is also safe in the normal flow: a restarted number never exceeds the depth, and the depth has grown by one before the next number is taken.

The stored numbers have to live exactly as long as the depth does. I clear the dictionary beside SetDepth(0), inside the block that runs only while saved is false. A new run then starts every name at 1, just as the depth starts again today. The setting itself is not cleared there, because it is a choice of the caller and not a result of the run.

The single-page case stays apart. When FromPage and ToPage are both present and both equal 1, SetPageSize calls OpenRead, which takes no page number. TakePageNumber is not evaluated on that branch, so nothing is stored and the setting has no effect. SingleFile mode does not enter this block of SetPageSize at all, so its output is not affected either. I read the output name once into a local variable, so that the name used for the lookup is the same one the source receives.

The default has to be off, because anyone who collects page files by their running number would otherwise get different files. GraphicsRenderer3 derives from RenderSession, and PageEditor2 overrides Flush, but a new pair of internal methods asks nothing of such classes. If a subclass overrides SetPageSize without calling the base method, the setting would not reach it, and that still has to be checked. Two comments in SetPageSize say that the depth is the index for buffered opens, which is no longer always true, so their wording has to change as well.

A test should use a stream source that records the name and number of each OpenReadBuffered call in FilePerPage mode. It should pin down 1, 2, 3, 4 for report and invoice with the setting off, and 1, 2, 1, 2 with it on. Further cases should cover two documents with the same name, names that differ only in case, and switching the setting on in the middle of a run. A last case should start a second run after Dispose7 and expect report to begin at 1 again. In all of them GetDepth() should still equal the number of pages in the run.

@@ -155,6 +155,42 @@
         depth = value;
     }
 
+    /// <summary>
+    /// Tells whether FilePerPage output starts the page numbers at 1 for each output name. The
+    /// default is false, in which case the numbers run on across all parts.
+    /// </summary>
+    internal bool GetRestartPageNumbers()
+    {
+        return restartPageNumbers;
+    }
+
+    /// <summary>
+    /// May be changed between pages, and keeps its value when a new run starts.
+    /// </summary>
+    internal void SetRestartPageNumbers(bool value)
+    {
+        restartPageNumbers = value;
+    }
+
+    /// <summary>
+    /// Returns the number for the next page file of the given output name and remembers it. Parts
+    /// that share a name also share one sequence, so no number is handed out twice for a name.
+    /// </summary>
+    private int TakePageNumber(string name)
+    {
+        int number = GetDepth();
+        if (restartPageNumbers)
+        {
+            // A name without an entry leaves last at 0, so its first page gets number 1.
+            int last;
+            lastPageNumbers.TryGetValue(name, out last);
+            number = last + 1;
+        }
+        // Stored in both modes, so that switching the setting during a run repeats no number.
+        lastPageNumbers[name] = number;
+        return number;
+    }
+
     internal DomDocument GetCurrentPart()
     {
         return currentPart;
@@ -186,6 +222,8 @@
         if (!saved)
         {
             SetDepth(0);
+            // The numbers per output name last exactly as long as the depth does.
+            lastPageNumbers.Clear();
             saved = true;
         }
     }
@@ -201,14 +239,14 @@
     {
         int current = GetDepth();
         // Depth counts the pages since the first SetPageSettings and serves as the index for
-        // buffered opens.
+        // buffered opens, unless the page numbers restart for each output name.
         SetDepth(current + 1);
         if (ResolveStateHolder().GetKind() == DrawingSurfaceWrapper<TFrame, TConfig>.ComparisonKind.FilePerPage)
         {
             // Counts as single-page only when FromPage and ToPage are both present and both equal
             // 1. For example, 1..1 uses OpenRead, while 1..3 or a missing key uses
-            // OpenReadBuffered with the current depth. Both values must be boxed ints, or the
-            // casts throw.
+            // OpenReadBuffered with the number from TakePageNumber. Both values must be boxed
+            // ints, or the casts throw.
             bool singlePage = false;
             System.Collections.Generic.IDictionary<PropertyKey, object> entries = ServiceMap.EntryAccessor.GetEntries(this);
             if (entries.ContainsKey(PropertyKey.FromPage))
@@ -218,7 +256,8 @@
                     singlePage = (int)entries[PropertyKey.FromPage] == 1 && (int)entries[PropertyKey.ToPage] == 1;
                 }
             }
-            SetStream(singlePage ? GetStreamSource().OpenRead(GetOutputName(), ResolveLabel()) : GetStreamSource().OpenReadBuffered(GetOutputName(), ResolveLabel(), GetDepth()));
+            string name = GetOutputName();
+            SetStream(singlePage ? GetStreamSource().OpenRead(name, ResolveLabel()) : GetStreamSource().OpenReadBuffered(name, ResolveLabel(), TakePageNumber(name)));
         }
     }
 
@@ -447,6 +486,12 @@
     private ContentSource2 streamSource;
     private System.IO.Stream stream;
     private int depth;
+    private bool restartPageNumbers;
+    /// <summary>
+    /// The last page number handed out for each output name in the current run. Case is ignored
+    /// because names that differ only in case can mean the same file.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, int> lastPageNumbers = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
     private DomDocument currentPart;
 
     /// <summary>
